Scenes that seed the session from the bundled login cannot choose which power-ups they start with. The ban list and the working list look like inspector settings but never appear there, the ban list is empty, and the working list has no effect on seeding. Each component should be able to ban chosen power-ups and, optionally, keep only the working ones, so a test scene can be set up without touching code. A banned power-up must disappear completely, even if the login holds it twice. Components left at their defaults, and direct calls to WritePersistence, must still load the full list.

The seeding step parses the bundled login, puts its power-up list into the session and then walks bannedPower to strip what should not be there. The stripping exists, but nothing can drive it. bannedPower is a private static array with an empty initializer, so the loop runs zero times and every scene gets whatever the login holds. Someone who wants a duel without Shield has to change source, and that change then applies to every scene at once.

The cause is the combination of SerializeField and static. Unity ignores the attribute on static fields, as the comment above bannedPower already admits, so the field suggests a setting the inspector never offers. workingPower has the same misleading attribute and a worse problem: it is filled with tags, yet the stripping loop never consults it. Two lists describe which power-ups are wanted, and neither has any influence on the result.

The choice belongs to the component, because the component already decides through executeIn whether seeding happens at all. So bannedPower becomes an instance list that Unity really serializes, next to a new onlyWorkingPowers tick box. The working list itself stays static in code and loses the attribute. Whether a power-up works is a property of the game, not of a scene, and a copy in each scene would drift as power-ups get finished. A scene only needs to say whether it cares.

WritePersistence is static, so it cannot read instance fields, and it has to stay callable as it is: the builder tests call it with no arguments. Turning it into an instance method would break them, and copying the component's values into static fields before the call would let one scene's bans leak into a later direct call. I prefer to pass the choice along as arguments. SeedSession takes the banned tags and the flag, Awake hands over its own fields, and WritePersistence hands over an empty array and false. I keep SeedSession private, since nothing here shows a need for a wider entry point.

The loop has a second flaw that only matters once bans are real. Find returns the first match and Remove drops that one object, so a duplicate survives. Suppose the login holds Turbo, Shield and Shield, and Shield is banned. The present loop makes one pass, removes the first Shield and leaves Turbo and Shield. With RemoveAll every entry is judged, and only Turbo is left. With nothing banned and the flag off, both versions keep all three entries, which is the result a direct WritePersistence call has to go on giving.

The two settings need a defined order when they disagree. An entry goes if it is banned, or if only working power-ups are wanted and its code matches none of the working tags. Take Turbo, Shield and one entry whose code belongs to no working tag, with the box ticked and Shield banned: Turbo alone remains, because Shield is on the working list but the ban wins. With the box ticked and no bans, Turbo and Shield stay and the third entry goes. With the box clear and Shield banned, Turbo and the third entry stay. The tooltip states that a ban wins, so nobody has to find out by trial.

Matching still compares an entry's code with the integer value of a tag, exactly as the loop does today. I put that comparison into IsListed, which takes the whole entry and any list of tags, so the same test serves both the serialized list and the static array. Listing a tag twice in the inspector does no harm, since the first match already settles the answer.

Existing scenes hold no stored value for either field, because a static field was never written to them. They therefore come up with an empty ban list and a clear box, and their seeding does not change. Awake keeps its conditions, so EditorOnly and EditorAndBuilds decide as before, and the gameplay mode is still set to MultiplayerDuel afterwards. The header comment says that Awake runs WritePersistence, which stops being true, so it has to describe the component's fields and the unfiltered direct call instead.

A test should first pin the direct call: after WritePersistence the session holds as many power-ups as the parsed login. For the component, a play-mode test can add it to an inactive object, fill the private fields through JsonUtility.FromJsonOverwrite and then activate the object so that Awake runs. Worthwhile cases are one banned tag, the box ticked alone, and both together on the same tag. A final direct call after a banning component has run should return the full list again, which proves that no scene's choice lingers. The duplicate case needs a login with a repeated code, and whether the bundled one has that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Seeds the current session with power-up data from a bundled login JSON string, then sets the
  * gameplay mode to multiplayer duel. Awake uses the inspector's execution mode to decide whether
- * to run the static WritePersistence, which can also be called directly. The session's userData
- * must already exist, since only its power-up list is replaced.
+ * to seed, and the component's own fields can ban single power-ups or keep only the working ones.
+ * The static WritePersistence can also be called directly; it has no component to read, so it
+ * always seeds the full list. The session's userData must already exist, since only its power-up
+ * list is replaced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,11 @@
 
     [SerializeField] private List<Api4.ChallengeOpponent_pRes> opponents;
 
-    [SerializeField] private static RSP.PowerUpTag[]  workingPower = new RSP.PowerUpTag[]
+    /// <summary>
+    /// Power-ups that are kept when a component has onlyWorkingPowers ticked. The list lives in
+    /// code and is shared by all scenes, so it does not show in the inspector.
+    /// </summary>
+    private static readonly RSP.PowerUpTag[]  workingPower = new RSP.PowerUpTag[]
     {
         RSP.PowerUpTag.Turbo            ,
         RSP.PowerUpTag.Shield           ,
@@ -39,27 +45,44 @@
         RSP.PowerUpTag.Totem
     };
 
-    /// <summary>
-    /// Unity does not serialize static fields, so this list comes only from its initializer.
-    /// Power-ups whose code equals a listed tag's integer value are stripped after loading.
-    /// </summary>
-    [SerializeField] private static RSP.PowerUpTag[]  bannedPower = new RSP.PowerUpTag[]
-    {
-    };
+    [Tooltip("Keep only the loaded power-ups that are on the working list in code.")]
+    [SerializeField] private bool        onlyWorkingPowers;
+
+    [Tooltip("Strip these power-ups after loading. A ban wins over the working list.")]
+    [SerializeField] private List<RSP.PowerUpTag> bannedPower = new List<RSP.PowerUpTag>();
 
     private void Awake()
     {
         // EditorAndBuilds always writes here; EditorOnly writes only in the editor; Neither does nothing.
         if (executeIn == ExecutionMode.EditorAndBuilds)
-            WritePersistence();
+            SeedSession(bannedPower, onlyWorkingPowers);
         else if (executeIn == ExecutionMode.EditorOnly)
         {
             if (Application.isEditor)
-                WritePersistence();
+                SeedSession(bannedPower, onlyWorkingPowers);
         }
     }
 
+    /// <summary>
+    /// Seeds the session with every power-up of the bundled login; no component's bans apply.
+    /// </summary>
     public static void WritePersistence()
+    {
+        SeedSession(new RSP.PowerUpTag[0], false);
+    }
+
+    // A power-up is listed when its code equals the integer value of one of the tags.
+    private static bool IsListed(Api4.UserPowerUps_smodel powerUp, IList<RSP.PowerUpTag> tags)
+    {
+        for (int i = 0; i < tags.Count; i++)
+        {
+            if (powerUp.code == (int)tags[i])
+                return true;
+        }
+        return false;
+    }
+
+    private static void SeedSession(IList<RSP.PowerUpTag> banned, bool onlyWorking)
     {
         {
             // The whole login response is parsed, but only the user's power-ups are kept; general
@@ -69,16 +92,11 @@
             // freshly loaded list.
             CurrSession_persist.userData.userPowerUps = neededData.userData.userPowerUps;
 
-            for (int i = 0; i < bannedPower.Length; i++)
+            // Every entry is judged, so a banned code goes completely even if the list holds it twice.
+            CurrSession_persist.userData.userPowerUps.RemoveAll((Api4.UserPowerUps_smodel f) =>
             {
-                // Find returns the first match and Remove drops just that one, so if the list held
-                // two entries with the same banned code, one would remain after this pass.
-                var powerupToRemove = CurrSession_persist.userData.userPowerUps.Find((Api4.UserPowerUps_smodel f) => { return f.code == (int)bannedPower[i]; });
-                if (powerupToRemove != null)
-                {
-                    CurrSession_persist.userData.userPowerUps.Remove(powerupToRemove);
-                }
-            }
+                return IsListed(f, banned) || (onlyWorking && !IsListed(f, workingPower));
+            });
         }
         CurrSession_persist.gameplayMode = RSP.GameplayMode.MultiplayerDuel;
     }
